Every amount and rate on an invoice line is a plain string. Each caller has to remember to format decimals with two places in the invariant culture. Anything that needs the number back, such as a check or a total, has to parse the text again. It is easy to produce "12,50" on a machine with a comma decimal separator, and that value only fails later, at validation.

Wanted: a typed decimal way to set and read NetUnitPrice, NetAmount, VatRate, DiscountRate and DiscountAmount. It must produce exactly the text the format expects and leave the XML output unchanged.

Today the five amount members of InvoiceItem (NetUnitPrice, NetAmount, VatRate, DiscountRate and DiscountAmount) are strings carrying XmlElement and RegularExpression attributes. The pattern accepts an optional minus sign, digits and at most one decimal point, so the text must use a dot as separator. The class gives no help in producing that text. The invoice writer builds these items in AsUnicornLines and probably calls ToString with a format and culture at each assignment. Any other code that fills an InvoiceItem has to repeat that. Reading a value back as a number means parsing it again by hand.

I want the class itself to own the conversion. I will add one typed decimal? property per amount, named after the string member with a Value suffix, and mark each with XmlIgnore. The serializer skips them, so the element names, their Order values and the produced XML stay as they are. Each getter parses its string and each setter writes its string. The string properties keep their names and signatures, so the writer's object initializer compiles and behaves exactly as now.

I prefer this to turning the string members into decimals. That would change how XmlSerializer emits the values, and it would make the pattern attributes meaningless. Callers that assign strings today would also break. A separate static formatter class would work too, but it would sit apart from the members it serves. Two private helpers inside the class keep the rule next to the attributes that enforce it. FormatAmount writes the value with "0.00" and CultureInfo.InvariantCulture, matching the two-decimal convention the header comment describes. ParseAmount uses decimal.TryParse with only AllowLeadingSign and AllowDecimalPoint, which is roughly the set the regex admits.

Some edge cases need care. Setting a typed property to null stores null in the string, and the serializer then omits the element. For NetUnitPrice and NetAmount, Required will still reject that null, which is the right outcome. An empty string reads back as null rather than zero, because the pattern's (^$) branch allows empty text for the optional rates. Text the regex accepts but that is not a number, like "-" or ".", makes TryParse fail and the getter returns null instead of throwing. A value with a thousands separator or a comma also reads back as null, though a leading plus sign such as "+5" still parses to a number that the pattern refuses. The only new import is System.Globalization for CultureInfo and NumberStyles.

Two examples. Today a caller on a culture with a comma separator who writes 12.5m.ToString("0.00") gets "12,50", which fails the NetUnitPrice pattern. With NetUnitPriceValue = 12.5m the string becomes "12.50" in any culture. Setting VatRateValue = 25m stores "25.00". Reading back, DiscountAmount = "-3.00" gives DiscountAmountValue = -3.00. DiscountAmount = "3,00" gives null, where a culture-sensitive decimal.Parse could have read it as 3 or 300 depending on the thread culture.

A test should pin down four things. Setting each typed property writes the invariant two-decimal text, including under a comma-separator culture. The serialized XML of an item filled through the typed properties matches one filled with the same strings, with no extra elements. Null and empty strings read back as null. A round trip through set and get keeps the value at two-decimal precision. Nothing else in the class changes: ItemsSoldNumber stays an int, and the header comment stays accurate, since formatting still uses two decimals in the invariant culture.

@@ -4,12 +4,29 @@
  * invariant culture. Validation then checks the Required and pattern rules.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galsarix.Ics.FileFormats.UnicornSolutions
 {
     public class InvoiceItem
     {
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (string.IsNullOrEmpty(text)
+                || !decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Shall link with creditor case number
         /// </summary>        
@@ -53,5 +70,24 @@
         [XmlElement(Order = 9, ElementName = "IDiscountAmount")]
         [RegularExpression("(^$)|\\-{0,1}(\\d{0,}\\.{0,1}\\d{0,}$)")]
         public string DiscountAmount { get; set; }
+
+        /*
+         * Typed views of the amount fields. Setting one stores two decimals in the invariant culture,
+         * reading one returns null for empty or unparsable text. They are not serialized.
+         */
+        [XmlIgnore]
+        public decimal? NetUnitPriceValue { get { return ParseAmount(NetUnitPrice); } set { NetUnitPrice = FormatAmount(value); } }
+
+        [XmlIgnore]
+        public decimal? NetAmountValue { get { return ParseAmount(NetAmount); } set { NetAmount = FormatAmount(value); } }
+
+        [XmlIgnore]
+        public decimal? VatRateValue { get { return ParseAmount(VatRate); } set { VatRate = FormatAmount(value); } }
+
+        [XmlIgnore]
+        public decimal? DiscountRateValue { get { return ParseAmount(DiscountRate); } set { DiscountRate = FormatAmount(value); } }
+
+        [XmlIgnore]
+        public decimal? DiscountAmountValue { get { return ParseAmount(DiscountAmount); } set { DiscountAmount = FormatAmount(value); } }
     }
 }
